Cancelling a trip through SaveSefer can leave data half-written. The planned orders are unlinked first and the trip row is saved afterwards. If that save fails, the orders stay unlinked from a trip that is still active. The unlinking and the trip save should succeed or fail together.

When IPTAL_TARIHI is set, SaveSefer loads the trip's SEFER_SIPARISLER rows. For each one it runs an UPDATE that sets SEFER_SIPARIS_ID to 0 on the matching SEFER_PLANLANAN_SIPARISLER rows. Only then does it call SaveEntity for the trip. None of this runs inside a transaction. Each UPDATE is probably committed as soon as it runs. If SaveEntity then throws, the catch only wraps the exception through CreateException. Take a trip with three orders whose save fails on a constraint. Today all three planned orders already show SEFER_SIPARIS_ID 0, yet the trip has no IPTAL_TARIHI stored and still looks active. The caller gets an exception and has no clean way to undo the resets. After the change, the same failure rolls back all three UPDATEs. The planned orders keep pointing at their trip orders.

SaveSeferPlanlanan in the same class already follows a pattern for this: Db.BeginTransaction at the start of the try, Db.CommitTransaction before returning, and Db.RollbackTransaction in the catch before rethrowing. I follow it here rather than opening the transaction only inside the cancellation branch. A branch-only transaction would make the commit and rollback depend on whether IPTAL_TARIHI was set. The catch would then need to know whether a transaction is open. Starting it as the first statement of the try keeps the rule simple: anything that reaches the catch has an open transaction to roll back.

The tare lookups and the scale arithmetic now also run inside the transaction. They only read, so this costs little. A failing lookup, such as an empty result for ROMORK_ID, now rolls back an empty transaction before the same CreateException is thrown, so callers see the same exception as before. The return value is unchanged: it is still the entity SaveEntity returns, now captured before the commit. One thing still has to be checked: whether any caller invokes SaveSefer while it already holds an open transaction on the same Db. The framework probably does not nest transactions.

A test should cancel a trip and make SaveEntity fail. It should then assert that the SEFER_PLANLANAN_SIPARISLER rows still carry their original SEFER_SIPARIS_ID. A second test should confirm that a normal save still returns the saved SEFER with its ID.

@@ -307,6 +307,11 @@
         {
             try
             {
+                // The planned-order resets below and the trip row itself are written in one
+                // transaction, so a failed save cannot leave planned orders detached from a trip
+                // that is still active.
+                Db.BeginTransaction();
+
                 // A fresh GID is assigned on every save, updates included. LS_FIRMA_ID is always
                 // taken from the session, whatever the caller sent.
                 sefer.GID = Guid.NewGuid().ToString();
@@ -364,10 +369,14 @@
                     }
                 }
 
-                return SaveEntity<SEFER>(sefer);
-            }
-            catch (Exception ex)
-            {
+                SEFER savedSefer = SaveEntity<SEFER>(sefer);
+                Db.CommitTransaction();
+                return savedSefer;
+            }
+            catch (Exception ex)
+            {
+                // Undo the planned-order resets and any partial trip write before rethrowing.
+                Db.RollbackTransaction();
                 throw CreateException(ex, (MirolorFramework.CommonClasses.EHataTipi.Hata), "SaveSefer", true);
             }
         }
